Once a player picks a preset avatar, takes a camera shot or chooses a gallery photo, the guest panel has no way to undo it. The picture is written to the avatar file, and every later visit shows it again. Players need a way to drop their chosen picture and go back to the panel's original profile image, with no preset tile left highlighted.

Every picture source on this panel ends in the same place, player_avatar.png under the persistent data path. A preset tile, the photo picker coroutine and the camera or gallery callbacks all write that file, and except for the coroutine, which sets the Image directly, the displayed image is then rebuilt from it. Start probably loads that file over whatever sprite the scene gave the profile image. After that, the sprite the prefab shipped with is not kept anywhere. So the only way to "change back" today is to pick some other picture, which writes the file again. Nothing deletes the file, and nothing remembers the original image.

I want a public handler that a "remove picture" button can call. It deletes player_avatar.png if it exists, clears the lit SelectedStroke through resetPreviousAvatar, and sets _previouslySelctedAvatar to null. That way, tapping the same preset afterwards is not swallowed by the early return in OnAvatarSelected. It then puts back the original sprite. For that, Start has to capture the Image's sprite before the saved file is loaded over it. I take it right after the InputField and Status lookups, into a new field declared beside the other panel state. Restoring means assigning sprite and setting overrideSprite to null. The load path sets both to the same sprite, so clearing the override makes Image draw the restored sprite.

I could instead write the default sprite back out as the PNG, reusing saveImage. That would keep a file on disk that the player never chose. OnSubmit already covers the missing-file case: if player_avatar.png does not exist, it encodes the sprite currently on the Image and saves it before calling doLoginAsGuest. So after a removal, submit writes out the restored default and the login still gets a real file at that path. Deleting is therefore the simpler and more honest state. It also means the next time the panel starts there is no file, so the scene's own image stays.

Edge cases follow. If profileSelectedAvatar is null, or Start never captured a sprite, the handler still deletes the file and clears the highlight, but it leaves the image alone rather than assigning null. If a camera or gallery callback finishes after a removal, it writes the file again and queues LOAD_PROFILE, so that newer choice wins. This is the right outcome for a picture taken later. Calling the handler with no file present is harmless, because File.Delete is guarded by File.Exists.

As an example, a player taps a preset tile. Today the tile's stroke lights up, the PNG holds that tile's texture, and reopening the panel shows it again. With the new handler, one tap leaves no PNG and no lit stroke, and the profile image shows the sprite captured in Start. Submitting right after that saves that default sprite as the avatar file. A test should check three things after a preset selection followed by removal: the file is gone, the Image's sprite equals the captured default with a null overrideSprite, and the same tile can then be selected again.

@@ -59,6 +59,11 @@
         /// </summary>
         Queue<ProcessEvent> eventQueue_ ;
          AnimationCurve temp;
+        /// <summary>
+        /// Sprite the profile image had in the scene before any saved avatar file was loaded over
+        /// it; removing the chosen picture puts this one back.
+        /// </summary>
+        private Sprite _defaultAvatarSprite;
 
         /// <summary>
         /// Prefills the label and the input from the saved name when the key exists, then shows any
@@ -72,6 +77,10 @@
             this.gameObject.name = "GuestLoginPanel";
             uiInput = GameObject.Find("InputField").GetComponent<InputField>();
             uiLable = GameObject.Find("Status");
+            if (profileSelectedAvatar != null)
+            {
+                _defaultAvatarSprite = profileSelectedAvatar.GetComponent<Image>().sprite;
+            }
             if (PlayerPrefs.HasKey(PlayerName))
             {
                 nameLabel.GetComponent<Text>().text = PlayerPrefs.GetString(PlayerName);
@@ -242,6 +251,27 @@
                     this.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen picture: deletes player_avatar.png, clears the preset highlight and
+        /// shows the profile image the panel started with. OnSubmit later saves that image if no
+        /// other picture is picked.
+        /// </summary>
+        public void OnRemovePictureClicked()
+        {
+            string path = Application.persistentDataPath + "/player_avatar.png";
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            resetPreviousAvatar();
+            _previouslySelctedAvatar = null;
+
+            if (profileSelectedAvatar == null || _defaultAvatarSprite == null) return;
+
+            profileSelectedAvatar.GetComponent<Image>().sprite = _defaultAvatarSprite;
+            profileSelectedAvatar.GetComponent<Image>().overrideSprite = null;
         }
 
         void resetPreviousAvatar()
